The header popup should hand back only a complete header that matches what the user captured. Today Aceptar always closes, so an unreadable number fails once the window is gone, and missing selections are passed on as they are. It can also be pressed while branches are still loading, and a later form completion puts the starting values back over the user's changes.

Aceptar should do nothing during loading. It should keep the window open and say what is missing unless company, branch, policy type, date and a whole number are present. Changing company should show the busy indicator. Starting values should be applied once.

Aceptar in this popup is only a flag and a close. The click handler sets _esAceptar to true and calls Close, and nothing looks at the controls until the Closed handler builds the object array for CerroVentana. By then the user can no longer correct anything, so whatever is wrong with the capture either breaks there or travels on to the subscriber.

The number is the clearest case. The Closed handler runs int.Parse on txtNumero.Text. If the user leaves "12a" in the box and presses Aceptar, the window closes, int.Parse throws a FormatException inside the handler, and CerroVentana is never raised, neither with values nor with null. An empty box ends the same way, and 99999999999 ends in an OverflowException. With the check made at Aceptar, "12a" makes int.TryParse return false, the user reads that a whole number is needed, and the window stays open with everything else as typed.

The combos fail more quietly. Their SelectedId values go into the array without a look, so a header with no branch selected is delivered as if it were finished. I treat an id of zero or less as no selection. That is an inference about the combo control: it is probably how it reports an empty choice, and it has to be checked against the control. The consequence is deliberate: a movement opened without a policy type can no longer be accepted until one is chosen.

Timing matters as well. When the company changes, cboEmpresa_ElementoSeleccionado reloads cboSucursal with a filter and gets its answer in a callback. Between the two, the company is new and the branch is old. Take a popup on company 3 and branch 14 where the user picks company 5 and presses Aceptar at once: the present lines can deliver 5 together with 14. The busy indicator is raised by the constructor for the first load, but this second reload does not touch it.

So I want one notion of loading that covers both reloads. MostrarCarga sets the _cargando field and the indicator together, and AceptarEncabezado returns straight away while the field is true. I keep a field and do not rely on the indicator alone, because the markup may leave the buttons outside the area it covers. In the example above, the early press on Aceptar does nothing, and the user presses again once the branches for company 5 are there.

The same field settles an overlap at start-up. Inicializar assigns cboEmpresa.SelectedId and then reloads the branches itself. If that assignment raises ElementoSeleccionado, which is likely but depends on the combo, the handler starts a second reload carrying whatever branch the combo had before _sucursal was selected. Whichever callback came last would win. Since the constructor has already marked the popup as loading, the handler now leaves at once and only the reload in Inicializar runs.

That early return has a cost: a company change made by the user during a reload would not refresh the branches. The indicator should prevent it, since it is there to block the fields while they fill, but I would confirm in the markup that it covers cboEmpresa. A reload whose callback never arrives would also leave the popup busy after a company change, which is already how the first load behaves. Cancelar does not consult the field, so its handler still closes.

The other way to lose the capture is RequestManager.FormComplete. The popup subscribes in its constructor, and every time the event fires the handler calls Inicializar. The event is reached through the type name, so it is probably shared by every form. Suppose the popup opens with number 250, the user types 260, and some other form completes: the present handler runs Inicializar again and 250 returns to the box. With the handler unsubscribing before it calls Inicializar, the 260 stays.

Unsubscribing there is not quite enough, because a popup cancelled before the event arrives would still be attached and would initialise itself after closing. I therefore detach in the Closed handler too. Removing a handler that is no longer attached is harmless, so the two places do not disturb each other. What I rely on is that the first completion after the constructor is the one that follows the popup's own lists. That is how the present design reads, but it deserves a check with another form loading at the same time.

For the result itself I drop the Boolean and keep the array. AceptarEncabezado fills _encabezado when everything is present, and Closed passes that field as the sender. If Aceptar never succeeded, the field is null, which is exactly what a cancelled popup reports today. The order remains company, branch, policy type, date and number, and the number is still an int, so a subscriber that unpacks by position reads the same things.

I considered leaving the checks in Closed and reporting null for a bad capture. That would avoid the exception, but the subscriber could not tell a typing mistake from a cancellation, and the user would have to open the popup and start over. Checking before Close is the only point where the window can still help. I also gather all the missing items and show them in a single message, so that someone with two gaps does not go through two rounds.

The date needs slightly more care than the ids. The field's Fecha is written from a DateTime, but it may be nullable when read. Holding it as an object lets me test for null and for DateTime.MinValue without depending on which it is, and the boxed value that reaches the array is the same in both cases. The number check uses int.TryParse with its default rules, so any text that int.Parse accepts now, including a negative one, is still accepted.

One thing I leave alone is which branch is reselected after a company change. The handler still asks for the previous id, and if the new list does not contain it the combo should end up without a selection, which the new check then reports. If the combo instead keeps echoing the id it was given, that check would not notice, so this is worth trying by hand. The popups of the same name for receivables and payables have their own code and are not affected.

A test should pin down the outcomes at the edge of the popup. With number "12a", Aceptar leaves it open and CerroVentana is not raised; with 260 it is raised once, with five items in the usual order. Cancelar gives a null sender, even with an unreadable number. Aceptar before the branch callback does nothing. A second FormComplete after the user types must leave the typed number in place, and one fired after closing must not start a reload.

@@ -1,11 +1,13 @@
 /*
  * Edits a movement header: company, branch, policy type, date and number. The constructor stores
- * the starting values and shows the busy indicator. Those values are applied only when
+ * the starting values and shows the busy indicator. Those values are applied once, the first time
  * RequestManager.FormComplete fires. Inicializar then reloads branches filtered by company before
- * selecting the rest and clearing the busy state. On close, CerroVentana receives the edited
- * values as an object array if Aceptar was pressed, or a null sender otherwise.
+ * selecting the rest and clearing the busy state. Aceptar closes the window only when the header
+ * is complete and no branches are loading. On close, CerroVentana receives the edited values as an
+ * object array if Aceptar took them, or a null sender otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,10 +26,15 @@
         public event EventHandler CerroVentana;
 
         /// <summary>
-        /// Set only by the Aceptar button, and decides whether Closed reports the edited values or
-        /// null.
+        /// Edited header as CerroVentana reports it: company, branch, policy type, date and number.
+        /// Filled only when Aceptar finds the header complete; null in any other case.
         /// </summary>
-        private Boolean _esAceptar;
+        private object[] _encabezado;
+        /// <summary>
+        /// True from the constructor until the starting values are applied, and again while the
+        /// branches of another company are loading.
+        /// </summary>
+        private Boolean _cargando;
         private int _empresa;
         private int _sucursal;
         private int _poliza;
@@ -47,43 +54,50 @@
             cboEmpresa .ElementoSeleccionado+=new EventHandler(cboEmpresa_ElementoSeleccionado);
             this.Closed += new EventHandler(PopupEditarEncabezadoMovimiento_Closed);
             btnCancelar.Boton_Click += delegate(object s, EventArgs a) { this.Close(); return; };
-            btnAceptar.Boton_Click += delegate(object s, EventArgs a) { _esAceptar = true; this.Close(); return; };
+            btnAceptar.Boton_Click += delegate(object s, EventArgs a) { AceptarEncabezado(); return; };
             
             // The controls are filled from FormComplete rather than from Loaded, whose handler is
             // empty.
             RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
-            busy_editar_mcxc.IsBusy = true;
+            MostrarCarga(true);
             
         }
 
         void PopupEditarEncabezadoMovimiento_Closed(object sender, EventArgs e)
         {
+            // Still attached if the window is closed before the form completes.
+            RequestManager.FormComplete -= new EventHandler(RequestManager_FormComplete);
+
             if (CerroVentana != null)
             {
-
-                if (_esAceptar)
-                    CerroVentana(new object[] {cboEmpresa.SelectedId,cboSucursal.SelectedId, cboTipoPoliza.SelectedId,dfFecha.Fecha,int.Parse(txtNumero.Text)}, new EventArgs());
-                else
-                {
-                    CerroVentana(null, new EventArgs());
-                }
+                CerroVentana(_encabezado, new EventArgs());
             }
         }
 
         void RequestManager_FormComplete(object sender, EventArgs e)
         {   
+            // Only the first completion counts. A later one would write the starting values over
+            // what the user has already changed.
+            RequestManager.FormComplete -= new EventHandler(RequestManager_FormComplete);
             Inicializar();
         }
 
         void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
+            // Inicializar sets the company and reloads the branches itself. A second reload from
+            // here could replace the starting branch with the one the combo had before.
+            if (_cargando)
+                return;
+
             // The current branch id is saved before the reload so the same id can be selected
             // again once the list is filtered by the new company.
             int idSuc = cboSucursal.SelectedId;
 
+            MostrarCarga(true);
             cboSucursal.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId, delegate(object s, EventArgs a)
             {
                 cboSucursal.SelectedId = idSuc;
+                MostrarCarga(false);
                 cboSucursal.Foco(0); return;
             }, null);
         }
@@ -99,6 +113,50 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Keeps the busy indicator and the loading state together.
+        /// </summary>
+        private void MostrarCarga(Boolean cargando)
+        {
+            _cargando = cargando;
+            busy_editar_mcxc.IsBusy = cargando;
+        }
+
+        /// <summary>
+        /// Takes the edited header and closes the window, or tells the user what is missing and
+        /// leaves it open.
+        /// </summary>
+        private void AceptarEncabezado()
+        {
+            // Until the branches are loaded, the branch may belong to another company.
+            if (_cargando)
+                return;
+
+            int numero;
+            object fecha = dfFecha.Fecha;
+            List<string> faltantes = new List<string>();
+
+            if (cboEmpresa.SelectedId <= 0)
+                faltantes.Add("Seleccione una empresa.");
+            if (cboSucursal.SelectedId <= 0)
+                faltantes.Add("Seleccione una sucursal.");
+            if (cboTipoPoliza.SelectedId <= 0)
+                faltantes.Add("Seleccione un tipo de póliza.");
+            if (fecha == null || fecha.Equals(DateTime.MinValue))
+                faltantes.Add("Capture una fecha.");
+            if (!int.TryParse(txtNumero.Text, out numero))
+                faltantes.Add("Capture un número entero.");
+
+            if (faltantes.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, faltantes.ToArray()), "Encabezado incompleto", System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
+            _encabezado = new object[] { cboEmpresa.SelectedId, cboSucursal.SelectedId, cboTipoPoliza.SelectedId, fecha, numero };
+            this.Close();
+        }
 
         private void Inicializar()
         {
@@ -117,7 +175,7 @@
                dfFecha.Fecha = _fecha;
                 txtNumero.Text=_numero.ToString();
 
-                busy_editar_mcxc.IsBusy = false;
+                MostrarCarga(false);
                 cboEmpresa.Foco(0); return; 
             }, null);
 
